Each control row carries a Type value. AddCls and UpDateCls both write it, but nothing can read it back. GetCls loads id, ClsName, Sort, Path and Content from a row and ignores the Type column, and the class has no way to expose it. A page that loads a control therefore cannot find out what type it is without writing and reading its own query.

After GetCls, the loaded object should expose the row's Type like its other fields. A query that does not select a Type column must keep working as it does now, with no new failure.

The class works as a small record for the Controls table. It has private fields m_id, m_ClsName, m_Path, m_Sort and m_Content, each with a public property. AddCls builds an INSERT with ClsName, Sort, Path, Content and Type. UpDateCls builds an UPDATE that sets the same five columns for a given id. GetCls takes a query from the caller, reads the first row and copies id, ClsName, Sort, Path and Content into the fields, skipping any column that is DBNull. Type is the odd one out. It flows into the table but never out again. The summary comment above GetCls says so openly: Type is written but not read back, and no property exposes it.

That is a real gap. The class is the only typed view of a Controls row, and it drops one of the columns it is responsible for writing. A caller that wants to branch on a control's type has two choices today. It can run a second query through the DataBase helpers, or it can fall back to Path or ClsName as a proxy. I want Type to round-trip. Whatever goes into AddCls or UpDateCls as Type should come back out of an object filled by GetCls.

The shape of the fix follows the other five columns. I add a private string field m_Type beside m_Content, and a public Type property with the same plain get and set bodies as the others. In GetCls I read dr["Type"] after Content with the same DBNull guard, so a null Type in the database leaves the field untouched, just as a null Content does today.

One detail needs care. GetCls runs whatever SQL the caller hands it. The one caller I know of selects with select * from Controls, so a Type column will be there. A caller could still pass a narrower select that names only the columns it cares about. Indexing an OleDbDataReader by a name it does not have throws IndexOutOfRangeException. If I read dr["Type"] unconditionally, a query that works today would start throwing, and that is a change in behaviour nobody asked for. So the Type read is guarded by a check that the reader actually returned a Type column. I write that check as a small private static helper, HasColumn. It walks dr.FieldCount, compares dr.GetName(i) with the wanted name, and ignores case because the database may report column names in any case. OleDbDataReader is already imported, so the helper needs nothing new.

I considered wrapping the read in a try/catch for IndexOutOfRangeException instead. The file has no exception handling anywhere, and catching to detect a missing column hides intent and costs more than a loop over a handful of fields. dr.GetOrdinal would also throw for a missing name, so it brings the same problem. The explicit loop is short, reads clearly, and matches the plain if-based style of the rest of the class. I do not guard the five existing reads the same way. They already assume their columns are present. Changing that would alter what happens for queries that fail today, and that is outside this task.

Naming the property Type is deliberate. It matches the column name and the parameter name that AddCls and UpDateCls already use. Inside the class it shadows System.Type, which the file pulls in through using System, but nothing in the class refers to System.Type, so no reference changes meaning. Inside AddCls and UpDateCls the parameter named Type shadows the new property. Escape(Type) in those methods still means the argument passed in, so both SQL strings come out byte for byte as before. Callers that pass five arguments to AddCls and six to UpDateCls see no difference.

Here is one example. Take a row with id 7, ClsName "News", Sort 3, Path "news", Content "…" and Type "tab", loaded with select * from Controls where Path='news'. Today GetCls leaves id 7, ClsName "News", Sort 3, Path "news" and the Content text in the object, and the object has no Type at all. With the new lines the same call also leaves Type equal to "tab". If that row's Type were NULL, m_Type would stay at whatever it held before, which for a fresh object is null. That matches how Content behaves.

Here is a second example. Take a caller that runs select id,ClsName,Sort,Path,Content from Controls where id=7. Today that succeeds and fills the five fields. With the new lines HasColumn(dr,"Type") returns false, the Type read is skipped, and the call succeeds exactly as before with Type unchanged. Without the guard, the same call would throw at dr["Type"]. That is the case a test should pin down.

Comments must stay true. The header comment says GetCls fills id, ClsName, Sort, Path and Content, and I extend it to Type when the query returns that column. The summary above GetCls says Type is not read back and no property exposes it, and that becomes false. I rewrite it to say Type is read into the Type property when the query returns a Type column, and otherwise keeps its value. I keep the sentences about DBNull and the no-row case, because those rules still hold. The Chinese function list near the top names only AddCls and UpDateCls. I add a GetCls entry noting that it now reads Type, so the list describes the class as it stands.

Nothing else in the class needs to move. The constructor stays empty, and the two writers keep their signatures and SQL. GetCls still reads only the first row and still closes the reader. With no row, none of the fields change, including Type. The existing caller that builds a Path query and returns ct.ClsName gets the same ClsName as before. It simply has Type available now if it ever wants it.

Tests should cover several cases. A row with a non-null Type, loaded through select *, must expose that Type. A row with a NULL Type must leave a previously set Type as it was. A query that omits the Type column must neither throw nor touch Type. HasColumn must match "type" and "TYPE" the same way. One more case is worth covering: an AddCls followed by GetCls on the same Path should give back the Type string that was inserted, including one with an apostrophe, since Escape doubles it on the way in and the database returns the original.

@@ -2,7 +2,7 @@
  * Saves and loads rows of the Controls table through the DataBase helpers. AddCls and UpDateCls
  * write ClsName, Sort, Path, Content and Type, quoting text with Escape and appending the int
  * values bare. GetCls fills the id, ClsName, Sort, Path and Content fields from the first row of a
- * query the caller supplies.
+ * query the caller supplies, and the Type field as well when that query returns a Type column.
  */
 using System;
 using System.Data.OleDb;
@@ -21,6 +21,7 @@
         private string m_Path;
         private int m_Sort;
         private string m_Content;
+        private string m_Type;
 
 		public int id
 		{
@@ -49,6 +50,11 @@
 		    get{return m_Content;}
 			set{m_Content=value;}
 		}
+		public string Type
+		{
+		    get{return m_Type;}
+			set{m_Type=value;}
+		}
 		
 		//SQL字符串转义
 		private static string Escape(string value)
@@ -56,9 +62,21 @@
 			return value==null ? null : value.Replace("'","''");
 		}
 
+		//判断读取结果中是否含有指定列(不区分大小写)
+		private static bool HasColumn(OleDbDataReader dr,string name)
+		{
+			for(int i=0;i<dr.FieldCount;i++)
+			{
+				if(string.Compare(dr.GetName(i),name,true)==0)
+					return true;
+			}
+			return false;
+		}
+
 		//【函数List】
 		//    AddCls:添加新类
 		//    UpDateCls:修改类
+		//    GetCls:读取类(含Type)
 		
 		//添加新类
 		public bool AddCls(string ClsName,int Sort,string Path,string Content,string Type)
@@ -93,9 +111,9 @@
 		} //函数结束
 		
 		/// <summary>
-		/// Type is written by AddCls and UpDateCls but is not read back here, and no property
-		/// exposes it. A field whose column is DBNull keeps its earlier value, and with no row none
-		/// of them change.
+		/// Type is written by AddCls and UpDateCls and read back here into the Type property when
+		/// the query returns a Type column; a query without that column leaves Type as it was.
+		/// A field whose column is DBNull keeps its earlier value, and with no row none of them change.
 		/// </summary>
 		public void GetCls(string sql)
 		{
@@ -118,6 +136,9 @@
 	       		if(!Convert.IsDBNull(dr["Content"]))
 	       		    m_Content=dr["Content"].ToString();
 
+	       		if(HasColumn(dr,"Type") && !Convert.IsDBNull(dr["Type"]))
+	       		    m_Type=dr["Type"].ToString();
+
 	       	     }
 			dr.Close();
 	    }
